When an icon name used in XAML is blank or matches no icon constant, the page always gets "?". The page has no say in this. A button bound to a missing icon shows a stray question mark, even where a generic icon, a short text or nothing at all would suit the layout better.

Let a page state, per use, a second icon to try when the requested one cannot be resolved, and the literal text to show when neither can be. Empty text must be allowed. Markup that states neither must keep showing exactly what it shows today, including "?".

The decision about what an unresolved name shows sits entirely inside ProvideValue. A blank Name returns _fallbackGlyph before any lookup. A name that misses in _glyphByName returns the same constant a few lines later. Both paths end in "?", and the only settable input in this area is Name, so a page that wants something else has nowhere to say so.

That matters because this is a markup extension. The value goes straight from ProvideValue into whatever property the page assigns, so there is no natural point in the markup to inspect the result and replace it. A page author could compare the outcome with "?" in code-behind, but that ties the page to a private detail and gives up the convenience of writing the icon inline. The choice belongs on the extension, next to Name.

I want two settings, because there are two different wishes. One is to show another icon, which should be stated by constant name like the first one, so FallbackName goes through the same dictionary. The other is to show plain text or nothing, which is not a name at all, so FallbackText is used literally. A single property serving both would have to guess whether a value such as Home means the icon or the word, and a typo in an icon name would quietly turn into visible text.

The order is Name, then FallbackName, then FallbackText. The text comes last because it always produces something, whereas either name can miss. FallbackText starts out as _fallbackGlyph and FallbackName starts out empty, so markup that sets neither goes through one extra blank check and still ends at "?". I considered adding constructor parameters as well, but the remarks on Name already say that the property is the intended route from XAML, so more overloads would add surface without helping pages.

Since two names now need the same blank check and lookup, I move that pair into a small private helper, TryGetGlyph. It reports success and hands the glyph out, which lets ProvideValue read as one condition with the preferred name first. The short-circuit means the second name is only looked up when the first one misses. The out parameter can be null on failure, so I annotate it with MaybeNullWhen, the same contract that the dictionary's own TryGetValue has, and that is the reason for the System.Diagnostics.CodeAnalysis import.

Take Name set to "home", assuming the icon constant is called Home. The dictionary is built with an ordinal comparer, so the lookup misses and the present code returns "?". With the new lines and nothing else set, the first lookup misses, the blank FallbackName is rejected without a lookup, and the result is still "?". With FallbackName set to Home, the second lookup hits and the page gets the Home glyph instead.

Take an empty Name with FallbackText set to an empty string. Today that gives "?", because the blank check returns before anything else. Afterwards the blank name is rejected, the blank second name is rejected, and the result is the empty string, so the button shows no text. If FallbackName were Home in that same case, the Home glyph would win, since a blank Name counts as unresolved just as an unknown one does. I think that is what a page expects when it states a replacement.

Null needs a decision for each property. A null Name already ends at "?" through the blank check, and a null FallbackName is treated the same way by the helper. A null FallbackText falls back to "?" through the null-coalescing return, so it behaves as if the text were never set. An empty string is deliberately different: it is a real choice and is returned as it stands. I do not trim or reject whitespace text either, because a page may want a blank of a certain width.

For existing users, Name keeps its type, default and accessors. The XAML type information elsewhere in the program reads and writes it as a string, and that continues to compile and behave as it does. The type information for the two new properties is probably produced by the build once markup uses them, which is worth confirming by setting both on a page in a consuming project.

Some comments stop being accurate and have to move with the behaviour. The class remarks say that unknown or empty names resolve to "?", which becomes only the default end of the chain, so I describe the whole order there and add examples of both settings. The comment above the frozen dictionary says that a wrongly cased name yields "?", which would no longer hold once a page states a replacement. I reword it to say that such a name counts as unknown, for either property. The lookup itself stays ordinal and case-sensitive.

Tests should pin the defaults first: blank and unknown names with nothing else set give "?". After that come a resolvable Name winning over both settings, an unknown and a blank Name each yielding the FallbackName glyph, and an unknown FallbackName ending at FallbackText. Empty text should come back as an empty string and null text as "?". ProvideValue is protected and the class is sealed, so such a test probably has to go through loaded XAML or reflection.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Frozen;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
 
 namespace Obvoto.BaseClasses.WinUI.Ui.Resources;
@@ -16,6 +17,8 @@
 /// </para>
 /// <code>
 ///     &lt;Button Content="{resx_icons:IconGlyph Name=Home}" /&gt;
+///     &lt;Button Content="{resx_icons:IconGlyph Name=Preview, FallbackName=Home}" /&gt;
+///     &lt;Button Content="{resx_icons:IconGlyph Name=Preview, FallbackText=N/A}" /&gt;
 /// </code>
 /// <para>
 /// <b>Required</b> namespace declaration on the consuming page:
@@ -24,7 +27,9 @@
 ///     xmlns:resx_icons="using:Obvoto.BaseClasses.WinUI.Ui.Resources"
 /// </code>
 /// <para>
-/// Unknown or empty names resolve to <c>"?"</c>.
+/// When <see cref="Name"/> is unknown or empty, <see cref="FallbackName"/> is tried next. If that
+/// does not resolve either, the result is <see cref="FallbackText"/>, which is <c>"?"</c> unless
+/// the page sets it.
 /// </para>
 /// </remarks>
 [MarkupExtensionReturnType(ReturnType = typeof(string))]
@@ -46,6 +51,26 @@
     public string Name { get; set; } = string.Empty;
 
     /// <summary>
+    /// Gets or sets the name of the icon constant on <see cref="ObvotoIcons"/> to use when
+    /// <see cref="Name"/> does not resolve.
+    /// </summary>
+    /// <remarks>
+    /// Matched in the same way as <see cref="Name"/>. Empty by default, which means that no second
+    /// icon is tried.
+    /// </remarks>
+    public string FallbackName { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Gets or sets the literal text to return when neither <see cref="Name"/> nor
+    /// <see cref="FallbackName"/> resolves.
+    /// </summary>
+    /// <remarks>
+    /// Defaults to <c>"?"</c>. The text is returned as it stands and is never looked up as an icon
+    /// name; an empty string shows nothing.
+    /// </remarks>
+    public string FallbackText { get; set; } = _fallbackGlyph;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="IconGlyph"/> class.
     /// </summary>
     public IconGlyph() { }
@@ -62,15 +87,24 @@
     /// <inheritdoc />
     protected override object ProvideValue()
     {
-        // Blank names skip the lookup entirely and return "?", as do null names set through the
-        // constructor.
-        if (string.IsNullOrWhiteSpace(Name))
-            return _fallbackGlyph;
-
-        if (_glyphByName.Value.TryGetValue(Name, out var glyph))
+        // The second name is only looked up when the first one does not resolve.
+        if (TryGetGlyph(Name, out var glyph) || TryGetGlyph(FallbackName, out glyph))
             return glyph;
 
-        return _fallbackGlyph;
+        // An empty text is a valid choice and is returned as is; only null counts as not set.
+        return FallbackText ?? _fallbackGlyph;
+    }
+
+    private static bool TryGetGlyph(string name, [MaybeNullWhen(false)] out string glyph)
+    {
+        // Blank names skip the lookup entirely, as do null names set through the constructor.
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            glyph = null;
+            return false;
+        }
+
+        return _glyphByName.Value.TryGetValue(name, out glyph);
     }
 
     private static FrozenDictionary<string, string> LoadGlyphs()
@@ -92,7 +126,7 @@
         }
 
         // Lookups are ordinal and case-sensitive, so "home" does not match a constant named Home
-        // and yields "?".
+        // and counts as unknown, for Name and FallbackName alike.
         return map.ToFrozenDictionary(StringComparer.Ordinal);
     }
 }
